When a tame gives birth, the father is taken to be whichever other tame of her kind stands nearest at that moment. If the animal she mated with has since wandered off or been killed, the young inherit from a bystander, or from their mother alone, so a keeper cannot plan a pairing. The father should be settled when she conceives, with his traits as they are then, preferring a tame that is not already carrying young. Where nothing is known of the conception, for instance after the mother has been unloaded, births should work as they do now.

The sire is decided at the wrong end of the pregnancy. The prefix on `Procreation.Procreate` returns early unless the mother is already pregnant, so the call in which she conceives is ignored. When a pregnant mother comes through, `Partner` picks the nearest other living tame of her kind within `m_totalCheckRange`, and `Settle` later loads that animal's traits and hands them to `Inheritance.Offspring` and `KeeperBonus.Apply`. Nothing connects that animal with the one she actually mated with.

Take a mother with two possible mates. At conception a two-star male is 1 metre away and a starless one is 5 metres away. By the birth the two-star male is 6 metres off and the starless one 2 metres. Today `Partner` returns the starless male, so his traits go into the roll. With the mate remembered, the two-star male's traits go in, wherever he stands. If he has been slaughtered meanwhile and no other tame is in range, today `Sire` is null and the young have only a dam; with the change he still counts.

The conception can be seen from the hooks already here. A mother who is not pregnant before `Procreate` and is pregnant after it has conceived within that call. The prefix can hand the postfix a state without a lineage call, and the postfix can then ask `IsPregnant` again. That needs no hook on another game method, and it relies only on members this code already uses. The finalizer already passes a null call to `Lineage.End` whenever there is no state, so a state whose `Call` is unset gives it nothing new to handle.

What to remember matters as much as when. Keeping a reference to the mate's `Character` would solve the wandering case only while he stays loaded, and would fail entirely once he is dead. Keeping the `CreatureTraits` that `TraitStore.Load` returns covers both, because those are exactly what the roll needs. It also gives the rule a clear meaning: he passes on what he is at the mating. I expect `Load` to build a fresh object each time, which is worth checking; if it shares one, a later change to a living sire would show through, which is harmless.

Where to keep it is the real choice. Writing the mate onto the mother's ZDO would survive unloading and a change of owner, but it adds to saved and networked data, and an id stored there may not name the same animal after a world is loaded again. A `ConditionalWeakTable` keyed by the `Procreation` component keeps everything in memory, compares keys by reference and releases the entry with the mother. The price is that a mother who is unloaded, or who gives birth under another owner, has no remembered mate there. Those births fall back to `Partner`, which is today's behaviour.

An entry must not outlive its pregnancy, or a later litter would get the previous father. I clear it in the prefix whenever the mother is seen not expecting, and I do so before the owner and `Breeding.Enabled` checks. If breeding is switched off for one birth and the next conception, the call that makes her pregnant still starts with her not pregnant, so the old entry goes. The same placement lets a peer that merely watches her drop its entry. It also means `Remember` finds no entry when it calls `Add`, which would throw on a duplicate key.

Clearing the entry in `Settle` once the child is claimed would look more natural, but it would miss every birth that runs while the rules are off, because no state reaches the postfix then. Having the prefix do it needs one rule instead of two. A pregnant mother who is not yet due keeps her entry, since the prefix only reads it.

Choosing the mate at conception deserves a little more care than taking the nearest. The game probably counts only tames that are themselves free to breed, so a neighbour already carrying young is unlikely to be the one. If such a neighbour stands at 1 metre and a free tame at 3 metres, the present ordering would name the neighbour. Sorting the distance-ordered candidates again by whether they are expecting puts the free tame first, and because `OrderBy` is stable the nearest still leads within each group. If every candidate is expecting, the nearest is taken.

That preference belongs to the conception only. The fallback at birth keeps the plain nearest choice, so a mother without a remembered mate gets the same sire as before. To avoid two copies of the filter I split the candidate search out as `Kin`, with the conditions and range unchanged; `Partner` takes its first element and `Remember` sorts it further.

I keep `Birth.Sire` as a `Character` and add the remembered traits beside it. `Settle` uses the traits when present and otherwise loads from `Sire` exactly where it does now, so a failure while loading the fallback's traits still surfaces inside the guarded settling step. The nearest tame is only looked up when there is no remembered mate, which also saves a scan of all characters on most calls for an expecting mother.

If no tame of her kind is found at conception, nothing is stored and the birth looks around as it does today. I prefer that to recording the absence, since a kind that pairs with a different prefab would otherwise lose the sire it may get now. If the game's call throws, the postfix does not run and again nothing is stored.

Tests should pin down that a mate who moves away or dies between conception and birth still supplies the sire traits, and that a second litter by another mate does not reuse the first. They should also cover an expecting neighbour standing nearer than a free one, a pregnancy that spans several calls before it is due, and a mother who was already pregnant when loaded, whose sire must still be the nearest tame. Switching breeding off across a birth and back on after the next conception is the case most likely to regress.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using ZalraRia.Wildblood.Adopted.Adapters;
 using ZalraRia.Wildblood.Adopted.Breeding;
@@ -16,16 +17,29 @@
 	/// <summary>
 	/// A tame's birth, while no breeding mod owns it: the young or the egg its mother brings forth
 	/// is claimed, takes its stars from its parents and the keeper's bonus, and carries the rolled
-	/// mutation with its mother's modifiers and biome.
+	/// mutation with its mother's modifiers and biome. The father is settled when she conceives, so
+	/// he counts even if he has wandered off or died by the time of the birth.
 	/// </summary>
 	[HarmonyPatch]
 	internal static class BirthPatch
 	{
-		/// <summary>The birth in progress: its lineage call, the parents, and the child once rolled.</summary>
+		/// <summary>
+		/// The traits of each expecting mother's mate, as they were when she conceived. An entry lasts
+		/// only while the mother stays loaded here; without one a birth looks for the nearest tame.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Procreation, CreatureTraits> Mates = new ConditionalWeakTable<Procreation, CreatureTraits>();
+
+		/// <summary>
+		/// The breeding call in progress: its lineage call, the parents, and the child once rolled.
+		/// There is no lineage call while the mother is not expecting, when she can only conceive.
+		/// </summary>
 		internal sealed class Birth
 		{
 			internal Lineage.Call Call;
 			internal Character Mother;
+			/// <summary>The mate's traits remembered from the conception, or null if unknown.</summary>
+			internal CreatureTraits Mate;
+			/// <summary>The nearest tame, looked up only when no mate is remembered.</summary>
 			internal Character Sire;
 			internal CreatureTraits Child;
 		}
@@ -42,10 +56,20 @@
 			__state = null;
 			try
 			{
-				// Only the owner of a pregnant mother can give birth in this call.
-				if (__instance.m_nview == null || !__instance.m_nview.IsValid() || !__instance.m_nview.IsOwner() || __instance.m_offspring == null ||
-					__instance.m_character == null || !RuleState.Active.Breeding.Enabled || !__instance.IsPregnant()) return;
-				var birth = new Birth { Mother = __instance.m_character, Sire = Partner(__instance) };
+				if (__instance.m_nview == null || !__instance.m_nview.IsValid()) return;
+				// Forget the last mate even when not the owner or with breeding off, so no later litter gets him.
+				bool expecting = __instance.IsPregnant();
+				if (!expecting) Mates.Remove(__instance);
+				// Only the owner of a mother can have her conceive or give birth in this call.
+				if (!__instance.m_nview.IsOwner() || __instance.m_offspring == null || __instance.m_character == null ||
+					!RuleState.Active.Breeding.Enabled) return;
+				if (!expecting)
+				{
+					__state = new Birth { Mother = __instance.m_character };
+					return;
+				}
+				Mates.TryGetValue(__instance, out CreatureTraits mate);
+				var birth = new Birth { Mother = __instance.m_character, Mate = mate, Sire = mate == null ? Partner(__instance) : null };
 				birth.Call = Lineage.Begin(_ => Blob(birth), Utils.GetPrefabName(__instance.m_offspring), __instance.m_offspring.GetComponent<ItemDrop>() != null);
 				__state = birth;
 			}
@@ -54,9 +78,11 @@
 
 		[HarmonyPatch(typeof(Procreation), "Procreate")]
 		[HarmonyPostfix]
-		private static void After(Birth __state)
+		private static void After(Procreation __instance, Birth __state)
 		{
-			if (__state != null) Guard.Run("Procreation.Procreate birth", Settle, __state);
+			if (__state == null) return;
+			if (__state.Call == null) Guard.Run("Procreation.Procreate conception", Remember, __instance);
+			else Guard.Run("Procreation.Procreate birth", Settle, __state);
 		}
 
 		[HarmonyPatch(typeof(Procreation), "Procreate")]
@@ -79,7 +105,7 @@
 			{
 				ZDO mother = birth.Mother.m_nview.GetZDO();
 				CreatureTraits dam = TraitStore.Load(mother);
-				CreatureTraits sire = birth.Sire != null ? TraitStore.Load(birth.Sire.m_nview.GetZDO()) : null;
+				CreatureTraits sire = birth.Mate ?? (birth.Sire != null ? TraitStore.Load(birth.Sire.m_nview.GetZDO()) : null);
 				Character grown = call.Creature ?? call.Egg.GetComponent<EggGrow>()?.m_grownPrefab?.GetComponent<Character>();
 				birth.Child = KeeperBonus.Apply(mother, Inheritance.Offspring(dam, sire, RuleState.Active, grown != null ? MutationBars.Of(grown) : 0), dam, sire);
 				if (OffspringStarsCapability.Allow())
@@ -104,15 +130,37 @@
 			return TraitBlob.Encode(new TraitSet(birth.Child?.Mask ?? 0, mother.Modifiers, mother.Biome));
 		}
 
-		/// <summary>The nearest other living tame of the mother's kind within the game's check range.</summary>
-		private static Character Partner(Procreation procreation)
+		/// <summary>
+		/// Keeps the mate's traits for the birth if the mother conceived in this call. A tame that is
+		/// itself expecting is taken for the mate only when no other is in range.
+		/// </summary>
+		private static void Remember(Procreation procreation)
+		{
+			if (!procreation.IsPregnant()) return;
+			// The sort is stable, so the nearest stays first among the free and among the expecting.
+			Character mate = Kin(procreation).OrderBy(c => Expecting(c)).FirstOrDefault();
+			if (mate != null) Mates.Add(procreation, TraitStore.Load(mate.m_nview.GetZDO()));
+		}
+
+		/// <summary>Whether a tame is carrying young of its own.</summary>
+		private static bool Expecting(Character tame)
+		{
+			Procreation own = tame.GetComponent<Procreation>();
+			return own != null && own.IsPregnant();
+		}
+
+		/// <summary>The nearest of the mother's kin, for a birth with no remembered mate.</summary>
+		private static Character Partner(Procreation procreation) => Kin(procreation).FirstOrDefault();
+
+		/// <summary>The other living tames of the mother's kind within the game's check range, nearest first.</summary>
+		private static IOrderedEnumerable<Character> Kin(Procreation procreation)
 		{
 			string kind = Utils.GetPrefabName(procreation.gameObject);
 			Vector3 at = procreation.transform.position;
 			return Character.GetAllCharacters()
 				.Where(c => c != null && c != procreation.m_character && !c.IsDead() && c.IsTamed() && Utils.GetPrefabName(c.gameObject) == kind &&
 					c.m_nview != null && c.m_nview.IsValid() && Vector3.Distance(c.transform.position, at) <= procreation.m_totalCheckRange)
-				.OrderBy(c => Vector3.Distance(c.transform.position, at)).FirstOrDefault();
+				.OrderBy(c => Vector3.Distance(c.transform.position, at));
 		}
 	}
 }
